When a call to the Ppd service fails badly enough to break its channel, the caller can get the wrong error. Cleaning up the broken channel raises a second exception, and that one replaces the real cause, such as a refused item or a dropped connection. For cash documents the real reason decides what the user does next, so it must not get lost. Every operation of this client, including WsInfo, EndSession and WakeUp, should report the error of the call itself. Successful calls, one channel per call and the reporting of a failed close should stay as they are.

Each operation here does the same thing: it creates a channel in a using statement, casts it to IGXrgPpdService, makes the call, closes the channel and leaves. On a good reply this is fine. The explicit Close runs first, so a close that fails surfaces as an error, and the later Dispose finds a channel that is already closed and does nothing.

The trouble is in the failing case. When the service call throws, Close and return are skipped and the using statement disposes the channel. For a WCF client channel, Dispose amounts to Close, and Close on a channel in the Faulted state throws CommunicationObjectFaultedException. An exception thrown while a using statement unwinds replaces the one already in flight. The catch around it therefore receives a complaint about the state of the channel, and the reason the call failed is gone before HandleException can look at it.

Take VlozPolozkuPokladnihoDokladu with a request that the service refuses with 33700004, and suppose the service tears down the session while doing so. The proxy throws a FaultException and the channel is Faulted. Under the present lines Dispose throws CommunicationObjectFaultedException, and that is what HandleException gets; 33700004 appears nowhere in it. With the new lines the channel is in state Faulted, so it is aborted without a Close, the FaultException is rethrown, and HandleException gets the fault that carries the code.

Now take the same refusal where the channel survives, which is what usually happens with a properly declared fault. Today Dispose closes an Opened channel, nothing further is thrown and the FaultException arrives intact. I want that path to come out the same, and it does: the state is Opened, Close succeeds, and the same FaultException is rethrown. So the defect depends on the state of the channel after the failure, which makes it easy to miss when trying out simple bad requests.

A dropped connection is the other case I care about. The call throws a CommunicationException, the channel is normally Faulted by then, and the caller is told only that the channel cannot be used. Someone reading that would look for a bug in the client and not for a network problem.

The smallest repair would be an abort inside each using block, but that means writing a nested try and catch eight times in a class where the channel handling is already repeated eight times. The order of closing, aborting and rethrowing is precisely the sort of thing that drifts between copies. I prefer to put it in one private method, CallPpd, which takes the operation as a delegate, and let each public method say only which operation it wants.

I keep the outer try and catch in every public method. CallPpd is responsible for the life of the channel and nothing else; translating the exception remains with the method the caller invoked. It also means that a failure in CreateChannel, which happens before the inner try begins, still goes through HandleException as it does today. What HandleException does with each exception type lies elsewhere, but it probably builds the GFaultException from the fault it is given, so handing it the right exception is what matters.

The simplest cleanup would be to call Abort after any failure. I decide against that. A refused request with a healthy channel is an ordinary event here, and today it ends with an orderly close. Aborting it would cut the connection abruptly, and the service could see a broken session where it now sees a finished one. So ReleasePpdChannel closes a channel that is still Opened and aborts it in any other state.

That orderly close may fail too. The state is read a moment before Close runs, and the connection can break in between; or Close can run into its own timeout. Either would hide the original error again, just by a rarer route. I therefore catch CommunicationException and TimeoutException around this one Close and fall through to Abort. CommunicationObjectFaultedException derives from CommunicationException, so it is covered. Swallowing is acceptable only because a more important exception is about to be rethrown.

The Close after a good reply is different and must not be swallowed. The existing comment in ZalozPokladniDoklad says that a failed close is to be reported and not hidden behind a reply that seemed to succeed. In CallPpd that Close sits inside the try, before the return, so its exception reaches the catch, the channel is released and the close error goes on to the caller. I move that remark next to the Close it describes, since the public method no longer contains one.

EndSession and WakeUp return nothing, while CallPpd is written for a result. I could add a second version taking an Action, but then the closing logic would either be duplicated or need another layer. Two lambdas that return null are a little clumsy, yet they keep a single path for every call. The result type has to be given explicitly as object there, because null alone gives the compiler nothing to infer from. For the other operations it is inferred as XmlElement.

A few things are worth checking for side effects. The lambdas capture requestXml and pass it on untouched, so the remark about KodZruseni being applied by the service holds. Each call still gets its own channel. If CreateChannel gave something that is not an IClientChannel, the cast would yield null and the call would end in a NullReferenceException, both before and after. A timed-out call on a channel that is still Opened may wait for the close as well, which is already so today. Func and Action-style delegates come from System, which is imported; the project probably targets a framework where Func needs no extra reference, but that should be confirmed by a build.

The comments on the individual operations still say something useful about editing, cancelling, items and WsInfo, so I keep them beside the new calls. Only the opening one in ZalozPokladniDoklad changes in substance, because it describes a pattern of opening and closing that no longer stands in that method.

A test should use a small self-hosted service with a session binding. One operation should throw an undeclared exception so that the client channel faults, and the assertion is that the exception handed on stems from the service fault and not from CommunicationObjectFaultedException. A second should return a declared fault and check that the fault arrives and the channel ends up closed. A third should cover a normal reply, and a fourth should run EndSession or WakeUp against a host that drops the connection, since those two take the object form of the call.

@@ -28,16 +28,9 @@
 		{
 			try
 			{
-				// Same pattern as the other wrappers: one channel per call, closed after a good
-				// reply, with every exception passed through HandleException.
-				using (IClientChannel _channel = CreateChannel() as IClientChannel)
-				{
-					XmlElement resultXml = (_channel as IGXrgPpdService).ZalozPokladniDoklad(requestXml);
-					// Close comes before return so a failed close is reported as an error, not
-					// hidden behind a reply that seemed to succeed.
-					_channel.Close();
-					return resultXml;
-				}
+				// CallPpd gives every call its own channel and releases it; every exception is
+				// then passed through HandleException here.
+				return CallPpd(_service => _service.ZalozPokladniDoklad(requestXml));
 			}
 			catch (Exception _ex)
 			{
@@ -56,15 +49,9 @@
 		{
 			try
 			{
-				using (IClientChannel _channel = CreateChannel() as IClientChannel)
-				{
-					// Editing a document goes through its own call and channel, so nothing here
-					// ties it to an earlier ZalozPokladniDoklad; the request itself has to name
-					// the document.
-					XmlElement resultXml = (_channel as IGXrgPpdService).OpravPokladniDoklad(requestXml);
-					_channel.Close();
-					return resultXml;
-				}
+				// Editing a document goes through its own call and channel, so nothing here ties it
+				// to an earlier ZalozPokladniDoklad; the request itself has to name the document.
+				return CallPpd(_service => _service.OpravPokladniDoklad(requestXml));
 			}
 			catch (Exception _ex)
 			{
@@ -86,14 +73,9 @@
 		{
 			try
 			{
-				using (IClientChannel _channel = CreateChannel() as IClientChannel)
-				{
-					// The KodZruseni fallback from the remarks is applied by the service; this
-					// wrapper passes requestXml through unchanged.
-					XmlElement resultXml = (_channel as IGXrgPpdService).ZrusPokladniDoklad(requestXml);
-					_channel.Close();
-					return resultXml;
-				}
+				// The KodZruseni fallback from the remarks is applied by the service; this
+				// wrapper passes requestXml through unchanged.
+				return CallPpd(_service => _service.ZrusPokladniDoklad(requestXml));
 			}
 			catch (Exception _ex)
 			{
@@ -112,14 +94,9 @@
 		{
 			try
 			{
-				using (IClientChannel _channel = CreateChannel() as IClientChannel)
-				{
-					// Adding an item and editing an item are separate operations with their own
-					// fault codes, 33700004 and 33700006.
-					XmlElement resultXml = (_channel as IGXrgPpdService).VlozPolozkuPokladnihoDokladu(requestXml);
-					_channel.Close();
-					return resultXml;
-				}
+				// Adding an item and editing an item are separate operations with their own
+				// fault codes, 33700004 and 33700006.
+				return CallPpd(_service => _service.VlozPolozkuPokladnihoDokladu(requestXml));
 			}
 			catch (Exception _ex)
 			{
@@ -138,12 +115,7 @@
 		{
 			try
 			{
-				using (IClientChannel _channel = CreateChannel() as IClientChannel)
-				{
-					XmlElement resultXml = (_channel as IGXrgPpdService).OpravPolozkuPokladnihoDokladu(requestXml);
-					_channel.Close();
-					return resultXml;
-				}
+				return CallPpd(_service => _service.OpravPolozkuPokladnihoDokladu(requestXml));
 			}
 			catch (Exception _ex)
 			{
@@ -165,14 +137,9 @@
 		{
 			try
 			{
-				using (IClientChannel _channel = CreateChannel() as IClientChannel)
-				{
-					// WsInfo reports the state of this service's interface only; each client has
-					// its own copy.
-					XmlElement resultXml = (_channel as IGXrgPpdService).WsInfo(requestXml);
-					_channel.Close();
-					return resultXml;
-				}
+				// WsInfo reports the state of this service's interface only; each client has
+				// its own copy.
+				return CallPpd(_service => _service.WsInfo(requestXml));
 			}
 			catch (Exception _ex)
 			{
@@ -193,11 +160,7 @@
 			{
 				// The session calls open a fresh channel like the rest, so they can be made at any
 				// time with no earlier call.
-				using (IClientChannel _channel = CreateChannel() as IClientChannel)
-				{
-					(_channel as IGXrgPpdService).EndSession();
-					_channel.Close();
-				}
+				CallPpd<object>(_service => { _service.EndSession(); return null; });
 			}
 			catch (Exception _ex)
 			{
@@ -212,16 +175,56 @@
 		{
 			try
 			{
-				using (IClientChannel _channel = CreateChannel() as IClientChannel)
+				CallPpd<object>(_service => { _service.WakeUp(); return null; });
+			}
+			catch (Exception _ex)
+			{
+				throw HandleException(_ex);
+			}
+		}
+
+		#endregion
+
+		#region Volání služby
+
+		/// <summary>Provede jedno volání služby na vlastním kanálu a kanál uvolní.</summary>
+		/// <param name="operation">Volaná operace služby.</param>
+		/// <returns>Výsledek operace.</returns>
+		private TResult CallPpd<TResult>(Func<IGXrgPpdService, TResult> operation)
+		{
+			IClientChannel _channel = CreateChannel() as IClientChannel;
+			try
+			{
+				TResult _result = operation(_channel as IGXrgPpdService);
+				// Close comes before return so a failed close is reported as an error, not
+				// hidden behind a reply that seemed to succeed.
+				_channel.Close();
+				return _result;
+			}
+			catch (Exception)
+			{
+				ReleasePpdChannel(_channel);
+				throw;
+			}
+		}
+
+		/// <summary>Uvolní kanál po neúspěšném volání, aniž by zakryl původní chybu.</summary>
+		/// <param name="channel">Kanál neúspěšného volání.</param>
+		private static void ReleasePpdChannel(IClientChannel channel)
+		{
+			// A refused request can leave the channel usable; it is then still closed in order.
+			// Closing a faulted channel would throw and replace the error of the call.
+			if (channel.State == CommunicationState.Opened)
+			{
+				try
 				{
-					(_channel as IGXrgPpdService).WakeUp();
-					_channel.Close();
+					channel.Close();
+					return;
 				}
-			}
-			catch (Exception _ex)
-			{
-				throw HandleException(_ex);
-			}
+				catch (CommunicationException) { }
+				catch (TimeoutException) { }
+			}
+			channel.Abort();
 		}
 
 		#endregion
